The instructions scene has a public page count, and the scene builder sets it, but the count does not really drive the scene. Start always fills exactly four titles and looks up four panel texts by absolute hierarchy paths. A Titles array shorter than four crashes. With one page the right arrow is still live. A count lower than the number of panels lets a clamped right click push the panel manager onto a page the title and arrows know nothing about. The page count should control titles, panel texts, arrow state and paging the same way everywhere.

Today Start fills Titles[0] through Titles[3] from four fixed phrase ids. It then runs four near-identical blocks, each calling GameObject.Find with a full path that starts at "GUI Components/Panel Manager Parent/Panel Manager/Instructions N/Instructions Text". That sets the font and the description text. Meanwhile instructionsCount is a public field that the paging code trusts completely. UpdateIndex hides the right arrow at instructionsCount - 1, and OnRightArrowClick clamps _currIndex there. So the count decides how far you can page, but the content setup ignores it.

Several failures follow from that split. If Titles comes in with fewer than four slots, the assignment to Titles[2] or Titles[3] throws before any text is set. The scene builder happens to allocate new string[4] and set the count to 4, so the current scene works, but only by coincidence. If instructionsCount is 1, the right arrow still starts enabled and joins the panel fade-in. There is no next page, but the arrow looks live until the first click hides it.

The subtler problem is in the click handlers. Take instructionsCount 2 with four panels under the manager. On page index 1, a right click moves _currIndex to 2, the clamp puts it back to 1, and _titleSwitch becomes false. UpdateIndex leaves the title alone. Then panelManager.MoveForward() still runs, so the manager brings in the third panel while the title still reads page two. The left handler has the same shape. Its comment even admits that MoveBack is still called on page 0. When the count and the panels match, the manager probably ignores a move past its ends. Once they differ, the panel manager and _currIndex drift apart.

I want one notion of "page count" that every part of the scene agrees on. I work it out early in Start, before the arrows are configured, because the arrow setup depends on it. I count the panels under panelManager by name, "Instructions 1", "Instructions 2" and so on, until one is missing. I stop at the number of localized pages the phrase tables can supply. A positive instructionsCount is kept, but it is lowered to the panels found when any were found, and always to the phrase table length. Zero or less means "every panel found". The result is never below 1, so _currIndex can never index Titles at -1.

I considered counting panels with GetComponentsInChildren(typeof(UIPanel)), which looks like the sub-subject loops already in Start. The manager may well deactivate panels that are not on screen, though, and that call skips inactive children. Transform.Find on the panel manager's transform finds inactive children, and it matches the naming scheme the existing lookups already assume. The builder names panels "Instructions " plus a number, probably from 1 upward, as the old absolute paths expect. The same relative lookup replaces GameObject.Find for the text labels. That also drops the dependence on the root object being called "GUI Components". As a side effect, panels that happen to be inactive at Start, which GameObject.Find would skip silently, now get their text.

The phrase ids become two static tables in page order, one for titles and one for descriptions. I keep them private. The Phrases enum and LangUtil.phrases stay as they are, and each lookup is still LangUtil.phrases[(int)id]. The loop fills Titles[i] and the panel text for each page up to the resolved count. If Titles is null or shorter than the count, it is replaced with an array of the right length first. A longer array is left as is, so the builder's four-slot array is kept and filled exactly as today.

For the arrows, the left one still starts with controlIsEnabled false. The right one joins the panel fade-in only when there is more than one page. Otherwise it is disabled in the same way as the left, so it is not part of the fade-in. ShowArrow and HideArrow only act when controlIsEnabled changes, so starting the right arrow disabled on a single page is consistent with what UpdateIndex would do anyway: at index 0 with count 1, it hides the right arrow.

To keep the panel manager in step with the index, MoveBack and MoveForward now run only when the click really changed the page. That is exactly when _titleSwitch is true. I reuse that flag rather than comparing old and new indices, because it already means "the index moved". The punch animation on the arrow, the UpdateIndex call and the achievement check stay where they are. The achievement is still set on any right click that ends on the last page, including clamped ones, and its comment still holds. The comments that claim MoveBack is still called on page 0, and that describe the right-hand clamp, need updating.

A user would notice two things. A clamped click at either end no longer asks the panel manager to move. And instructionsCount is rewritten in Start to the resolved value. The builder sets it to 4 before Start. With four panels named from 1, it stays 4, so nothing observable changes in the normal scene. Another component reading the field after Start gets the effective count, which is what the paging code already assumes it means.

Worked examples. With count 4, four panels and a four-slot Titles, the old and new code produce the same titles and texts and the same arrow state. The only differences are that pressing right on page index 3 no longer calls MoveForward and pressing left on page index 0 no longer calls MoveBack. Before, it called MoveForward with the index clamped at 3. With count 4 and Titles of length 2, the old code throws at Titles[2]. The new code allocates four slots and fills them. With count 2 and four panels, a right click on index 1 used to bring in the third panel under the second title. Now the index stays 1 and the panels stay put. With count 1, the right arrow used to start enabled and fade in. Now it starts disabled and does not join the fade-in.

There are edge cases. If no "Instructions N" panels are found at all, perhaps in a scene laid out differently, the count falls back to instructionsCount, limited to the phrase tables and at least 1. Missing text labels are skipped, as before. One case is more forgiving than the old code: a panel that exists but whose label has no SpriteText component is skipped rather than causing a null reference. A count above the phrase tables, say 6, is clamped to 4, so TitlePhrases[i] never goes out of range.

Some things are deliberately untouched. The Korean character size, the font setting order and the initial InstructionsLabel.Text = Titles[_currIndex] stay as they are. _currIndex is still 0 at that point, and Titles[0] always exists because the count is at least 1. The transitions, the exit flow and the key handling in Update are unrelated.

A test should pin several things. The resolved count for combinations of instructionsCount (0, 1, 2, 4, 6) against 0, 2 and 4 named panels. That Titles grows when it is short and is kept when it is long enough. That with one page the right arrow starts disabled. That clicks at either end leave both _currIndex and the panel manager unmoved, while a click that changes the page moves the panel manager exactly once.

@@ -16,7 +16,8 @@
 	public GameObject title;
 	public SpriteText InstructionsLabel;
 	/// <summary>
-	/// Start overwrites slots 0 to 3 with localized titles; _currIndex indexes into it.
+	/// Start fills one slot per page with its localized title, replacing the array when it has
+	/// fewer slots than pages; _currIndex indexes into it.
 	/// </summary>
 	public String[] Titles;
 	
@@ -57,7 +58,36 @@
 	/// Page index, starting at 0. The click handlers clamp it to 0..instructionsCount-1.
 	/// </summary>
 	private int _currIndex;
+	/// <summary>
+	/// Number of pages. Start replaces it with the effective count: a positive value is limited to
+	/// the panels found under the panel manager and to the localized pages available, zero or less
+	/// means every panel found, and the result is never below 1.
+	/// </summary>
 	public int instructionsCount;
+	
+	/// <summary>
+	/// Localized title and description of each page, in page order. Their length is the most pages
+	/// the scene can describe.
+	/// </summary>
+	private static readonly Phrases[] TitlePhrases = {
+		Phrases.INSTRUCTIONS_1_TITLE,
+		Phrases.INSTRUCTIONS_2_TITLE,
+		Phrases.INSTRUCTIONS_3_TITLE,
+		Phrases.INSTRUCTIONS_4_TITLE
+	};
+	private static readonly Phrases[] DescPhrases = {
+		Phrases.INSTRUCTIONS_1_DESC,
+		Phrases.INSTRUCTIONS_2_DESC,
+		Phrases.INSTRUCTIONS_3_DESC,
+		Phrases.INSTRUCTIONS_4_DESC
+	};
+	
+	/// <summary>
+	/// Panels under the panel manager are named with this prefix and their 1-based page number;
+	/// each holds its description in a child with the text name.
+	/// </summary>
+	private const String PanelNamePrefix = "Instructions ";
+	private const String PanelTextName = "Instructions Text";
 
 	public bool arrowLeftVisible;
 	public bool arrowRightVisible = true;
@@ -86,6 +116,9 @@
 		guiCam.HideAll();
 		
 		Loading.DeactivateInstance();
+		
+		// The page count decides the arrow setup below and how many titles and texts are filled.
+		instructionsCount = ResolvePageCount();
 		
 		// - START TRANSITIONS
 		
@@ -130,9 +163,13 @@
 			_panelsTransIn.AddSubSubject(objs[i].gameObject);
 		
 		// The left arrow starts disabled because page 0 has no previous page. ShowArrow and
-		// HideArrow only act when this flag changes. Only the right arrow joins the panel fade-in.
+		// HideArrow only act when this flag changes. The right arrow joins the panel fade-in only
+		// when there is a next page; with a single page it starts disabled like the left one.
 		arrowLeft.controlIsEnabled = false;
-		_panelsTransIn.AddSubSubject(arrowRight.gameObject);
+		if (instructionsCount > 1)
+			_panelsTransIn.AddSubSubject(arrowRight.gameObject);
+		else
+			arrowRight.controlIsEnabled = false;
 		
 		_panelsTransOut = new EZTransition("PanelsTransOut");
 		
@@ -341,40 +378,23 @@
 		// Must run before the phrase table is read below.
 		LangUtil.Initialize();
 		
-		// Titles needs at least four slots.
-		Titles[0] = LangUtil.phrases[(int)Phrases.INSTRUCTIONS_1_TITLE];
-		Titles[1] = LangUtil.phrases[(int)Phrases.INSTRUCTIONS_2_TITLE];
-		Titles[2] = LangUtil.phrases[(int)Phrases.INSTRUCTIONS_3_TITLE];
-		Titles[3] = LangUtil.phrases[(int)Phrases.INSTRUCTIONS_4_TITLE];
-		
-		// Each panel's text is found by its full hierarchy path. If the object is not found, that
-		// panel is skipped. The font is set before the text on every label.
-		GameObject obj = GameObject.Find("GUI Components/Panel Manager Parent/Panel Manager/Instructions 1/Instructions Text");
-		if (obj)
-		{
-			obj.GetComponent<SpriteText>().SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
-			obj.GetComponent<SpriteText>().Text = LangUtil.phrases[(int)Phrases.INSTRUCTIONS_1_DESC];
-		}
-		
-		obj = GameObject.Find("GUI Components/Panel Manager Parent/Panel Manager/Instructions 2/Instructions Text");
-		if (obj)
-		{
-			obj.GetComponent<SpriteText>().SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
-			obj.GetComponent<SpriteText>().Text = LangUtil.phrases[(int)Phrases.INSTRUCTIONS_2_DESC];
-		}
-		
-		obj = GameObject.Find("GUI Components/Panel Manager Parent/Panel Manager/Instructions 3/Instructions Text");
-		if (obj)
-		{
-			obj.GetComponent<SpriteText>().SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
-			obj.GetComponent<SpriteText>().Text = LangUtil.phrases[(int)Phrases.INSTRUCTIONS_3_DESC];
-		}
-		
-		obj = GameObject.Find("GUI Components/Panel Manager Parent/Panel Manager/Instructions 4/Instructions Text");
-		if (obj)
-		{
-			obj.GetComponent<SpriteText>().SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
-			obj.GetComponent<SpriteText>().Text = LangUtil.phrases[(int)Phrases.INSTRUCTIONS_4_DESC];
+		// Titles is replaced when it has fewer slots than pages; a longer array is kept.
+		if (Titles == null || Titles.Length < instructionsCount)
+			Titles = new String[instructionsCount];
+		
+		// Each page takes its title and description from the phrase tables, in page order. The
+		// panel text is found under the panel manager; if it is missing, that panel is skipped but
+		// its title is still set. The font is set before the text on every label.
+		for (int i = 0; i < instructionsCount; i++)
+		{
+			Titles[i] = LangUtil.phrases[(int)TitlePhrases[i]];
+			
+			SpriteText pageText = FindPageText(i);
+			if (pageText != null)
+			{
+				pageText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
+				pageText.Text = LangUtil.phrases[(int)DescPhrases[i]];
+			}
 		}
 		
 		backButton.spriteText.SetFont(LanguageReferences.currFont, LanguageReferences.currMaterial);
@@ -391,6 +411,53 @@
 		InstructionsLabel.Text = Titles[_currIndex];
 	}
 	
+	/// <summary>
+	/// Counts the panels named "Instructions 1", "Instructions 2", ... under the panel manager
+	/// until one is missing, up to the localized pages available. A positive instructionsCount is
+	/// kept but lowered to the panels found (when any are) and to the phrase tables; zero or less
+	/// means every panel found. The result is at least 1.
+	/// </summary>
+	private int ResolvePageCount()
+	{
+		int panels = 0;
+		while (panels < TitlePhrases.Length && FindPanel(panels) != null)
+			panels++;
+		
+		int count = instructionsCount;
+		if (count <= 0)
+			count = panels;
+		else if (panels > 0 && count > panels)
+			count = panels;
+		
+		if (count > TitlePhrases.Length)
+			count = TitlePhrases.Length;
+		if (count < 1)
+			count = 1;
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Panel of the 0-based page index, or null. Transform.Find also finds inactive panels.
+	/// </summary>
+	private Transform FindPanel(int index)
+	{
+		return panelManager.transform.Find(PanelNamePrefix + (index + 1));
+	}
+	
+	private SpriteText FindPageText(int index)
+	{
+		Transform panel = FindPanel(index);
+		if (panel == null)
+			return null;
+		
+		Transform text = panel.Find(PanelTextName);
+		if (text == null)
+			return null;
+		
+		return text.GetComponent<SpriteText>();
+	}
+	
 	void LateUpdate()
 	{
 		if (_updateCount <= 0)
@@ -544,8 +611,8 @@
 		_arrowTransSelect.MainSubject = arrowLeft.gameObject;
 		_arrowTransSelect.Start();
 		
-		// Decrement, then clamp. On page 0 the index stays 0 and the title is left alone;
-		// panelManager.MoveBack is still called.
+		// Decrement, then clamp. On page 0 the index stays 0, and the title and the panels are left
+		// alone, so the panel manager stays in step with _currIndex.
 		_currIndex --;
 		
 		if (_currIndex < 0)
@@ -557,7 +624,8 @@
 			_titleSwitch = true;
 		
 		UpdateIndex();
-		panelManager.MoveBack();
+		if (_titleSwitch)
+			panelManager.MoveBack();
 		
 		// Every accepted click ends with input unblocked.
 		UIManager.instance.blockInput = false;
@@ -571,8 +639,8 @@
 		_arrowTransSelect.MainSubject = arrowRight.gameObject;
 		_arrowTransSelect.Start();
 		
-		// Increment, then clamp at instructionsCount-1. Past the last page the title is left
-		// unchanged.
+		// Increment, then clamp at instructionsCount-1. Past the last page the title and the
+		// panels are left unchanged.
 		_currIndex ++;
 		
 		if (_currIndex > instructionsCount - 1)
@@ -587,7 +655,8 @@
 		// Set on each click that lands on the last page, including clamped clicks there.
 		if (_currIndex == instructionsCount - 1)
 			AchievementManager.Instance.GetAchievement(AchievementConstants.TopoftheClass).SetProgression(1);
-		panelManager.MoveForward();
+		if (_titleSwitch)
+			panelManager.MoveForward();
 		
 		UIManager.instance.blockInput = false;
 	}
